When Firebase replaces a device's token, the app saves the new one but the notification hub keeps the registration made for the old token. Pushes to that device are then likely to go astray until the app happens to register again. Once a device has registered, a replaced token should reach the hub straight away, with the device keeping the same registration ID, so whoever targets it has nothing to change. A device that has never registered should stay untouched. Registration work should run one piece at a time, so overlapping registrations now queue. Failures should be tracked and logged as they are today.

OnNewToken does one thing today: it assigns the token to FcmToken. Its own comment says that Firebase calls it both when a token is issued and when it is refreshed, and that storing the value ends the wait loop in Register. That covers the first token well. For a refreshed token there is usually no loop waiting, so the value is saved and nothing tells the hub about it.

The hub addresses a device by the token inside the registration description, and Register is the place here that writes one. After a refresh, the registration on the hub therefore carries a token that Firebase has retired, and it stays that way until somebody calls Register again. The natural moment to correct this is the callback itself, since that is when the new value is known.

The simplest idea is to call Register from OnNewToken, but that does too much. Register makes a fresh GUID on every call, tags the registration with it, saves it as the registration ID and then calls SubscriptionHelper.Login. A token change is not a new installation. Whoever sends to the tag probably holds the old GUID, so replacing it would trade one stale value for another and lean on a login running in the background. I want the same GUID, the same tag and only a new token.

So the refresh needs a path of its own that shares its pieces with Register. The template description and its tag move into BuildRegistration, which takes a token and a GUID. Register passes a newly made GUID, while the refresh passes the saved one. The template text, the "Basic" name and the "InstallationId:" prefix are carried over exactly, because a sender relies on those placeholders and on the tag.

Next comes finding the registration to update. GetRegistrationIdAsync looks up by channel handle, and after a refresh the handle that matters is the old token, which OnNewToken has just overwritten. I could read the old token first and pass it along, but a token that changes twice, with the first update failing, would leave the hub holding a handle nobody remembers. The tag is steadier: it contains the GUID, which does not change on a refresh. GetRegistrationsByTagAsync on the same hub client gives the same kind of result as the channel lookup, so the refresh can search with it.

Once either lookup has answered, the follow-up is identical: keep the first registration's ID, delete any others, and ask the hub for a new ID if there are none. I split that half into KeepSingleRegistrationAsync and let both paths use it. GetRegistrationIdAsync is public and static, so its signature, its exception for an empty handle and its upper-casing all stay. The empty case matters for the refresh too, because the hub may already have dropped a registration whose token died; the device then gets a new one under its old tag.

Here is a concrete case. Suppose the device is registered with token T1 and saved GUID G1, and Firebase hands over T2. Under the present lines FcmToken becomes T2 while the hub still has T1 under InstallationId:G1, so a send to that tag aims at T1. Under the new lines FcmToken becomes T2, the lookup for InstallationId:G1 returns the existing registration, and CreateOrUpdateRegistrationAsync writes T2 to the same hub ID with the same tag. The saved GUID is still G1.

The second case is a first launch, where T1 arrives and no GUID has been saved. Today the token is stored and Register picks it up. With the change the token is stored in the same way, the refresh finds an empty registration ID and returns without contacting the hub, and Register goes on as before. If Register gets in first and finishes, the refresh sees its new GUID and simply writes T1 again, which costs some extra hub calls but alters nothing.

The hub settings need care. The static HubServiceUrl and HubServiceKey hold whatever was set in this process, and Android can create the service before anything has called the setters. Register stores both values in the application properties, so the refresh reads those. They are also the more accurate choice, because they describe the hub where the existing registration was made, even if the setters have since been given another one. If either value is missing, there is nothing to update and the refresh returns.

Two pieces of code can now write registrations, and they can overlap when a token changes while the app is starting. Without ordering, the refresh could read G1, Register could move the registration to G2, and the refresh could then find nothing under G1 and create a second registration for the same device. A static SemaphoreSlim with one slot prevents that, and the refresh reads the saved GUID only after it holds the slot. It has to be static because the service instance and the helper instance may be different objects.

Where Register takes the slot matters just as much. It has to come after the loop that waits for a token. If Register held the slot while polling, OnNewToken would still store the token first, but a refresh of an already registered device could sit behind an unrelated wait. Taking it just before the try and giving it back in a finally keeps the hold to the hub work and the login, and releases it on failure too. A second Register that arrives meanwhile now waits its turn, which is a small change in timing that callers could notice.

OnNewToken waits for the refresh to complete before it returns. Starting the work and leaving would be shorter, but Android is free to stop the service once the callback is done, and the update could be lost halfway. Firebase delivers this callback on a worker thread, so blocking there does not freeze the interface, and Task.Run keeps the continuations off any captured context. The cost is that the callback can also wait for a Register that is already in progress.

When the hub cannot be reached, the refresh tracks the exception and logs it with the same calls Register uses, and does not rethrow. The new token has already been stored by then, so a later Register uses it. I am not adding retries: the right schedule depends on how often the app registers, which still has to be checked, and a retry loop inside a service callback would be a poor home for it.

Tests should pin down the T1 to T2 case: one registration under InstallationId:G1, carrying T2, with the saved ID unchanged and no login triggered by the refresh. Others should cover no saved ID, where no hub call happens; an empty tag lookup, where a new hub ID is requested; and several matches, where one survives. One more should overlap Register with a token change and expect a single registration at the end. As the hub client is created inside these methods, that probably means running against a test hub.

@@ -3,10 +3,12 @@
  * OnNewToken stores the FCM token in Application.Current.Properties. Register waits for that token
  * and then registers a template with Azure Notification Hubs, using the hub URL and key set
  * beforehand through the setters. It then saves a new GUID as the registration ID, stores the hub
- * URL and key, and calls SubscriptionHelper.Login.
+ * URL and key, and calls SubscriptionHelper.Login. When the token changes after that, OnNewToken
+ * also moves the existing hub registration to the new token, under the same registration ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Widget;
@@ -39,6 +41,12 @@
         private static string HubServiceUrl { get; set; }
         private static string HubServiceKey { get; set; }
 
+        /// <summary>
+        /// Lets only one registration or token refresh talk to the hub at a time. Static, because
+        /// the service and the dependency helper can be different instances.
+        /// </summary>
+        private static readonly SemaphoreSlim RegistrationGate = new SemaphoreSlim(1, 1);
+
         public string GetHubServiceUrl()
         {
             return HubServiceUrl;
@@ -84,7 +92,6 @@
 
             CollectionQueryResult<RegistrationDescription> registrations = null;
             var handle = "";
-            string newRegistrationId = null;
 
             if (string.IsNullOrEmpty(p_handle))
                 throw new System.ArgumentNullException("handle could not be empty or null");
@@ -92,7 +99,18 @@
             handle = p_handle.ToUpper();
             registrations = await p_hub.GetRegistrationsByChannelAsync(handle, 100);
 
-            foreach (RegistrationDescription registration in registrations)
+            return await KeepSingleRegistrationAsync(registrations, p_hub);
+        }
+
+        /// <summary>
+        /// Keeps the first registration's ID and deletes the others. If there are none, it asks the
+        /// hub for a new ID.
+        /// </summary>
+        private static async Task<string> KeepSingleRegistrationAsync(CollectionQueryResult<RegistrationDescription> p_registrations, NotificationHubClient p_hub)
+        {
+            string newRegistrationId = null;
+
+            foreach (RegistrationDescription registration in p_registrations)
             {
                 if (newRegistrationId == null)
                 {
@@ -123,6 +141,9 @@
                 {
                     Task.Delay(1000).Wait();
                 }
+
+                // Taken only once a token exists, so the wait above never holds up a refresh.
+                await RegistrationGate.WaitAsync();
 
                 try
                 {
@@ -131,21 +152,14 @@
                     // SetHubServiceKey have not been called first, this throws into the catch
                     // below.
                     var hub = NotificationHubClient.CreateClientFromConnectionString(HubServiceUrl, HubServiceKey);
-                    // The hub fills each $(name) placeholder from the template properties of a
-                    // send, and delivers the result as a data payload under the template name
-                    // "Basic".
-                    var registration = new FcmTemplateRegistrationDescription(FcmToken, "{ \"data\" : {\"message\":\"$(message)\",\"title\":\"$(title)\",\"notId\":\"$(notId)\",\"summaryText\":\"$(summaryText)\",\"feedback\":\"$(feedback)\"}}")
-                    {
-                        TemplateName = "Basic"
-                    };
-                    // Reusing the token's existing ID makes CreateOrUpdate update that
-                    // registration instead of adding a duplicate.
-                    registration.RegistrationId = await GetRegistrationIdAsync(FcmToken, hub);
+                    var token = FcmToken;
                     // A new GUID is made on every call. It is used in the "InstallationId:" tag
                     // and is also the value saved as the registration ID.
                     var registrationHubId = Guid.NewGuid().ToString();
-                    var installationId = $"InstallationId:{registrationHubId}";
-                    registration.Tags = new HashSet<string>() { installationId };
+                    var registration = BuildRegistration(token, registrationHubId);
+                    // Reusing the token's existing ID makes CreateOrUpdate update that
+                    // registration instead of adding a duplicate.
+                    registration.RegistrationId = await GetRegistrationIdAsync(token, hub);
                     var response = await hub.CreateOrUpdateRegistrationAsync(registration);
                     SetRegistrationID(registrationHubId);
 
@@ -165,6 +179,10 @@
                     googleAnalyticsHelper.TrackException(ex, false);
                     Log.Error("Notification: ", ex.Message);
                 }
+                finally
+                {
+                    RegistrationGate.Release();
+                }
 
             });
         }
@@ -175,6 +193,68 @@
             // Firebase calls this when the token is issued or refreshed; storing it ends the wait
             // loop in Register.
             FcmToken = token;
+
+            // Android may stop the service once this returns, so wait for the hub update here.
+            Task.Run(() => RefreshRegistrationAsync()).Wait();
+        }
+
+        /// <summary>
+        /// Moves this device's hub registration to the current token and keeps its GUID and tag.
+        /// Does nothing if the device has not been registered yet.
+        /// </summary>
+        private async Task RefreshRegistrationAsync()
+        {
+            await RegistrationGate.WaitAsync();
+
+            try
+            {
+                // The stored settings name the hub that holds the registration; the static ones may
+                // not be set when Android starts the service.
+                var registrationHubId = GetRegistrationID();
+                var hubServiceUrl = GetStoredValue(Enums.ApplicationProperties.HubServiceUrl.GetStringValue());
+                var hubServiceKey = GetStoredValue(Enums.ApplicationProperties.HubServiceKey.GetStringValue());
+
+                if (string.IsNullOrEmpty(registrationHubId) || string.IsNullOrEmpty(hubServiceUrl) || string.IsNullOrEmpty(hubServiceKey))
+                    return;
+
+                var hub = NotificationHubClient.CreateClientFromConnectionString(hubServiceUrl, hubServiceKey);
+                // The hub still knows the device by its old token, so look it up by its tag.
+                var registrations = await hub.GetRegistrationsByTagAsync(GetInstallationTag(registrationHubId), 100);
+                var registration = BuildRegistration(FcmToken, registrationHubId);
+                registration.RegistrationId = await KeepSingleRegistrationAsync(registrations, hub);
+                await hub.CreateOrUpdateRegistrationAsync(registration);
+            }
+            catch (Exception ex)
+            {
+                GoogleAnalyticsHelper googleAnalyticsHelper = new GoogleAnalyticsHelper();
+                googleAnalyticsHelper.TrackException(ex, false);
+                Log.Error("Notification: ", ex.Message);
+            }
+            finally
+            {
+                RegistrationGate.Release();
+            }
+        }
+
+        private static FcmTemplateRegistrationDescription BuildRegistration(string token, string registrationHubId)
+        {
+            // The hub fills each $(name) placeholder from the template properties of a send, and
+            // delivers the result as a data payload under the template name "Basic".
+            return new FcmTemplateRegistrationDescription(token, "{ \"data\" : {\"message\":\"$(message)\",\"title\":\"$(title)\",\"notId\":\"$(notId)\",\"summaryText\":\"$(summaryText)\",\"feedback\":\"$(feedback)\"}}")
+            {
+                TemplateName = "Basic",
+                Tags = new HashSet<string>() { GetInstallationTag(registrationHubId) }
+            };
+        }
+
+        private static string GetInstallationTag(string registrationHubId)
+        {
+            return $"InstallationId:{registrationHubId}";
+        }
+
+        private static string GetStoredValue(string key)
+        {
+            return (Application.Current.Properties.ContainsKey(key)) ? Application.Current.Properties[key].ToString() : string.Empty;
         }
     }
 }
